The printer status palette pairs each state's text colour with a background, but nothing tells a developer when such a pair is hard to read. Someone can adjust one of the two, start the program and get no hint that the label has lost contrast. Debug builds should write a line to the debug output for each status text colour, neutral pill included, that falls below the usual 4.5:1 readability ratio on its own background. The line should name the colour and give the measured ratio. The colours themselves must stay as they are, and release builds should report nothing.

Each text colour in this palette is a bare RGB triple handed to CreateFrozenBrush. That call receives a colour and nothing else, so at the moment a brush such as DnpOkFg is built, nothing relates it to the background it will sit on. The pairing lives only in the names. If either half of a pair is retuned, the program starts just as quietly as before, and a poor combination is found only by someone squinting at the card.

The useful diagnostic is therefore about the pair, not the single brush. Logging every brush as it is created would produce output that nobody reads, and logging each status update would repeat the same fact forever about values that never change after start-up. The colours are constants in the source, so checking once, when the fields are initialised, covers every case there is.

The neutral pill shows why this is worth having. DnpNeutralPillFg is 100, 116, 139 and DnpNeutralPillBg is 241, 245, 249. Their relative luminances come to about 0.171 and 0.908, which gives (0.908 + 0.05) / (0.171 + 0.05), or about 4.34. That is short of 4.5, the customary minimum for normal-size text. Today the brush is built and nothing is said. With the check in place the same brush is built, and a debug build also writes that DnpNeutralPillFg has a contrast of 4.34:1, below 4.5:1.

DnpOkFg, at 6, 95, 70, is the opposite case. Its luminance is about 0.087, so any background with a luminance above roughly 0.56 clears the limit. DnpOkBg is a very pale green, far above that, so this pair stays silent both today and afterwards. The Warn, Err and Print texts are similarly dark colours on pale tints, and by my arithmetic they pass too, which should leave the neutral pill as the only line in the output.

I make the pairing explicit where the text brush is declared: its initialiser names the field, the matching background and the colour. The alternative is one check at the end that walks a list of pairs, but such a list has to be kept in step by hand, and a new state could easily be left out of it. For the arithmetic I rely on the ScR, ScG and ScB properties of the WPF Color, which already hold the linear channel values, so there is no gamma formula to write out.

Initialisation order needs care. The check reads the background brush while the text brush is being built, and static field initialisers run in textual order within one part of a class, so each background has to be declared above its text colour. Every set here is laid out that way. If someone reversed a pair, a debug build would fail while initialising the type, which is loud but at least points at the mistake, and I put the rule in the helper's comment. The type is also initialised by code that only wants a static method, such as the gallery's thumbnail loading, so the check has to stay cheap: a few multiplications per text colour.

Release builds must not change. The reporting method is conditional on DEBUG, so the call disappears there together with the evaluation of its arguments, and what remains is the same CreateFrozenBrush call with the same colour. I deliberately leave the neutral pill's colour alone. Its comment says that it matches the PrintUnconf trio, so darkening it here would make the two drift apart, and that is a design decision rather than a diagnostic one. I do record the low ratio in that comment, so the debug line does not surprise anyone.

A test should pin down that all five text brushes keep their present RGB values and are still frozen. In a debug build, a trace listener attached before the type is first touched should receive a message naming DnpNeutralPillFg and none naming DnpOkFg. The ratio is formatted with the current culture, so a test should not insist on a decimal point unless it fixes the culture first.

@@ -29,7 +29,7 @@
     internal static readonly System.Windows.Media.SolidColorBrush DnpOkBorder =
         CreateFrozenBrush(System.Windows.Media.Color.FromRgb(167, 243, 208));
     internal static readonly System.Windows.Media.SolidColorBrush DnpOkFg =
-        CreateFrozenBrush(System.Windows.Media.Color.FromRgb(6, 95, 70));
+        CreateDnpTextBrush(nameof(DnpOkFg), DnpOkBg, System.Windows.Media.Color.FromRgb(6, 95, 70));
     internal static readonly System.Windows.Media.SolidColorBrush DnpOkDot =
         CreateFrozenBrush(System.Windows.Media.Color.FromRgb(16, 185, 129));
     internal static readonly System.Windows.Media.SolidColorBrush DnpOkTrack =
@@ -44,7 +44,7 @@
     internal static readonly System.Windows.Media.SolidColorBrush DnpWarnBorder =
         CreateFrozenBrush(System.Windows.Media.Color.FromRgb(252, 211, 77));
     internal static readonly System.Windows.Media.SolidColorBrush DnpWarnFg =
-        CreateFrozenBrush(System.Windows.Media.Color.FromRgb(146, 64, 14));
+        CreateDnpTextBrush(nameof(DnpWarnFg), DnpWarnBg, System.Windows.Media.Color.FromRgb(146, 64, 14));
     internal static readonly System.Windows.Media.SolidColorBrush DnpWarnDot =
         CreateFrozenBrush(System.Windows.Media.Color.FromRgb(245, 158, 11));
     internal static readonly System.Windows.Media.SolidColorBrush DnpWarnTrack =
@@ -59,7 +59,7 @@
     internal static readonly System.Windows.Media.SolidColorBrush DnpErrBorder =
         CreateFrozenBrush(System.Windows.Media.Color.FromRgb(252, 165, 165));
     internal static readonly System.Windows.Media.SolidColorBrush DnpErrFg =
-        CreateFrozenBrush(System.Windows.Media.Color.FromRgb(185, 28, 28));
+        CreateDnpTextBrush(nameof(DnpErrFg), DnpErrBg, System.Windows.Media.Color.FromRgb(185, 28, 28));
     internal static readonly System.Windows.Media.SolidColorBrush DnpErrDot =
         CreateFrozenBrush(System.Windows.Media.Color.FromRgb(239, 68, 68));
     internal static readonly System.Windows.Media.SolidColorBrush DnpErrTrack =
@@ -74,7 +74,7 @@
     internal static readonly System.Windows.Media.SolidColorBrush DnpPrintBorder =
         CreateFrozenBrush(System.Windows.Media.Color.FromRgb(147, 197, 253));
     internal static readonly System.Windows.Media.SolidColorBrush DnpPrintFg =
-        CreateFrozenBrush(System.Windows.Media.Color.FromRgb(29, 78, 216));
+        CreateDnpTextBrush(nameof(DnpPrintFg), DnpPrintBg, System.Windows.Media.Color.FromRgb(29, 78, 216));
     internal static readonly System.Windows.Media.SolidColorBrush DnpPrintDot =
         CreateFrozenBrush(System.Windows.Media.Color.FromRgb(59, 130, 246));
 
@@ -91,10 +91,45 @@
         CreateFrozenBrush(System.Windows.Media.Color.FromRgb(241, 245, 249));
     /// <summary>
     /// Together with DnpNeutralPillBg above, DnpNeutralPillFg and DnpNeutralDot duplicate the
-    /// PrintUnconfBg, PrintUnconfFg and PrintUnconfDot trio.
+    /// PrintUnconfBg, PrintUnconfFg and PrintUnconfDot trio. The text reaches only about 4.34:1 on
+    /// its background, so debug builds report it.
     /// </summary>
     internal static readonly System.Windows.Media.SolidColorBrush DnpNeutralPillFg =
-        CreateFrozenBrush(System.Windows.Media.Color.FromRgb(100, 116, 139));
+        CreateDnpTextBrush(nameof(DnpNeutralPillFg), DnpNeutralPillBg, System.Windows.Media.Color.FromRgb(100, 116, 139));
     internal static readonly System.Windows.Media.SolidColorBrush DnpNeutralDot =
         CreateFrozenBrush(System.Windows.Media.Color.FromRgb(148, 163, 184));
+
+    // Usual minimum contrast ratio for normal-size text
+    private const double DnpMinTextContrast = 4.5;
+
+    /// <summary>
+    /// Builds a text brush and, in debug builds, reports it when it is hard to read on its background.
+    /// The background field must be declared above the text brush: initialisers run in textual order.
+    /// </summary>
+    private static System.Windows.Media.SolidColorBrush CreateDnpTextBrush(
+        string name,
+        System.Windows.Media.SolidColorBrush background,
+        System.Windows.Media.Color color)
+    {
+        ReportLowDnpContrast(name, color, background.Color);
+        return CreateFrozenBrush(color);
+    }
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void ReportLowDnpContrast(
+        string name,
+        System.Windows.Media.Color text,
+        System.Windows.Media.Color background)
+    {
+        double textLum = GetDnpLuminance(text);
+        double backLum = GetDnpLuminance(background);
+        double ratio = (System.Math.Max(textLum, backLum) + 0.05) / (System.Math.Min(textLum, backLum) + 0.05);
+        if (ratio < DnpMinTextContrast)
+            System.Diagnostics.Debug.WriteLine(
+                $"Status palette: {name} {text} on {background} has contrast {ratio:F2}:1, below {DnpMinTextContrast:F1}:1");
+    }
+
+    // ScR/ScG/ScB are already linear, so no gamma step is needed
+    private static double GetDnpLuminance(System.Windows.Media.Color color) =>
+        0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
 }
